TrapsLevel always builds every trap at once: both spike traps, the axe, the flying bomb, the door with its buttons, and the pit with its platform. Anyone who wants to look at one of them gets the other five running alongside, and the only way round that is to change the scene code. Let host code choose, before the scene is built, which lanes of TrapsLevel are populated, in any combination, including none. A lane comes whole or not at all. With no choice made, the level must stay exactly as it is today, in the same order.

PopulateTrapsLevel is one straight run of statements. It makes SpikeTrap1, then SpikeTrapInterval1, then Axe1, and carries on through FlyingBomb1, Door1 and FallPlane1 with no condition anywhere between them. The header comment describes the scene as one trap a lane, but that division exists only in the comment and in the z coordinates. The code has no notion of a lane, so nothing outside can ask for a single one.

That matters because several of these traps act on their own. The interval trap runs its cycle, the axe swings at speed 2, and the bomb has path times of 1 and 1 between its points. Someone studying the door has all of that going on next to it, and anything the bomb or the axe does to the player is probably mixed into what they observe. The lanes are apart in z, which helps a person walking about but does not make the scene quiet.

The choice has to reach the method without changing its signature. TrapsLevel is registered with a callback that runs BuildLevel(2) and then PopulateTrapsLevel() with no arguments, and the partial method is declared in that same shape elsewhere. A parameter would mean changing the declaration and the call. A public static field on Scenes, read when the method runs, leaves both alone: a host sets it, loads the scene, and the populating code looks at it then.

For the type I want a flags enum rather than a single trap selector or six booleans. Combinations are useful, for example both spike traps side by side to compare the stepped-on one with the timed one, and a flags value expresses that in one assignment. TL_ALL is the default and is spelled as the union of the six lanes, so the definition itself says what everything means. TL_NONE gives the level without any traps, which is handy as a baseline. The prefix and capitals follow ACTIONBUTTONTYPE and its ABT_ values.

The split follows the lanes, not the individual objects. ActionButton1 opens Door1, and the header says the way to it passes ActionButton2, so the door and both buttons belong to one flag. FlyPlane1 is what crosses the pit at FallPlane1, so a pit without its platform would be a lane nobody can cross, and those two share a flag as well. The two spike traps sit at z 9 and z 12.5 and are independent, so each gets its own. Wrapping every block in an if inside the one long method would work too, but it would indent everything a level deeper. A small method per lane keeps the bodies as they stand and turns PopulateTrapsLevel into a readable list of what the level holds.

Take the default first. The present code makes all six lanes from z 9 to z 26.5. With TL_ALL each of the six tests is non-zero, and the lane methods are called in that same sequence, so the same objects come up with the same names, positions and order. Now take TL_DOOR. At present there is no way to ask for it and the bomb and axe appear regardless; under the new lines only PopulateDoorLane runs, so Door1 and its buttons exist and Axe1, FlyingBomb1 and FallPlane1 are never made. TL_SPIKES | TL_PIT gives SpikeTrap1 and the pit with its platform, and nothing in between.

The main edge is that the field is static, so a choice persists across later loads of TrapsLevel until somebody sets it back. I accept that, since a value that reset itself after one build would surprise anyone reloading the scene, but the comment on the field should say so. Bits outside the six are simply ignored by the tests. Changing the field after the level is populated does nothing to the objects already there.

One thing still has to be checked: whether any game code looks up one of these traps by name or tag and expects to find it in TrapsLevel. With the default nothing changes for such code, so the risk is confined to hosts that deliberately leave a lane out. The header comment needs a line about the choice too, because otherwise it promises six traps unconditionally. The BansheeLevel pickups are a different scene and stay out of this.

A test should pin the default first: with the field untouched, one named object from each lane is present. Then, for each single flag, its own objects exist and those of the other five lanes do not, with Door1 and ActionButton2 checked together, and FallPlane1 and FlyPlane1 together. TL_NONE should yield none of them. Each test ought to put the field back to TL_ALL afterwards, since the value outlives the scene.

@@ -6,18 +6,54 @@
 //   z 19.5 FlyingBomb1 flying between x 6 and -7 (BombPoint1, BombPoint2), 1 s wait at each end, hitting within 2;
 //   z 23   ActionButton1 at (-6,0,23), which opens Door1 at (4,1,23), passing ActionButton2 at x -9, a trap button;
 //   z 26.5 FallPlane1 (tag fallplane), a pit x -7..-1, z 25..28, crossed by the platform FlyPlane1 (x -6..-1, turned 90 degrees).
+//   Scenes.m_enTrapLanes picks which of these six lanes are built (all of them unless a host says otherwise).
 // BansheeLevel: PowerUpSpeed, PowerUpSilence, PowerUpInvisibility at x -7, z 16, 20, 24 (5 s each, by PowerUp).
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/** The lanes of TrapsLevel, to be combined in m_enTrapLanes. */
+	[System.Flags]
+	public enum TRAPLANES
+	{
+		TL_NONE = 0,
+		TL_SPIKES = 1,
+		TL_SPIKESINTERVAL = 2,
+		TL_AXE = 4,
+		TL_BOMB = 8,
+		TL_DOOR = 16,
+		TL_PIT = 32,
+		TL_ALL = TL_SPIKES | TL_SPIKESINTERVAL | TL_AXE | TL_BOMB | TL_DOOR | TL_PIT
+	}
+
+	/** The lanes built when TrapsLevel is populated; read at that moment, and kept for later loads until set again. */
+	public static TRAPLANES m_enTrapLanes = TRAPLANES.TL_ALL;
+
 	static partial void PopulateTrapsLevel()
 	{
-		Spikes("SpikeTrap1", 9, "spiketrap").AddComponent<SpikeTrapBehaviour>();
+		if ((m_enTrapLanes & TRAPLANES.TL_SPIKES) != 0)
+			Spikes("SpikeTrap1", 9, "spiketrap").AddComponent<SpikeTrapBehaviour>();
+		if ((m_enTrapLanes & TRAPLANES.TL_SPIKESINTERVAL) != 0)
+			PopulateSpikesIntervalLane();
+		if ((m_enTrapLanes & TRAPLANES.TL_AXE) != 0)
+			PopulateAxeLane();
+		if ((m_enTrapLanes & TRAPLANES.TL_BOMB) != 0)
+			PopulateBombLane();
+		if ((m_enTrapLanes & TRAPLANES.TL_DOOR) != 0)
+			PopulateDoorLane();
+		if ((m_enTrapLanes & TRAPLANES.TL_PIT) != 0)
+			PopulatePitLane();
+	}
+
+	static void PopulateSpikesIntervalLane()
+	{
 		GameObject goInterval = Spikes("SpikeTrapInterval1", 12.5f, "Untagged");
 		goInterval.AddComponent<AudioSource>().clip = new AudioClip { name = "spikes" };
 		goInterval.AddComponent<SpikeTrapWithIntervalBehaviour>();
+	}
 
+	static void PopulateAxeLane()
+	{
 		// la scure: il perno ruota attorno a z, la lama (ascia) pende 2 unità sotto
 		GameObject goAxe = Make("Axe1", null, -5, 3, 16);
 		goAxe.AddComponent<AxeOscillationBehaviour>().m_fSpeed = 2;
@@ -25,7 +61,10 @@
 		goBlade.AddComponent<MeshRenderer>();
 		goBlade.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.5f);
 		Make("AxeHit", goBlade);
+	}
 
+	static void PopulateBombLane()
+	{
 		GameObject goBomb = Make("FlyingBomb1", null, 6, 1, 19.5f);
 		goBomb.AddComponent<MeshRenderer>();
 		FlyingBombBehaviour cBomb = goBomb.AddComponent<FlyingBombBehaviour>();
@@ -33,7 +72,11 @@
 		cBomb.m_fRadius = 2;
 		cBomb.m_aPath = new GameObject[] { Make("BombPoint1", null, -7, 1, 19.5f), Make("BombPoint2", null, 6, 1, 19.5f) };
 		cBomb.m_aPathTime = new float[] { 1, 1 };
+	}
 
+	/** Door1 with both its buttons: the one that opens it and the trap button passed on the way. */
+	static void PopulateDoorLane()
+	{
 		GameObject goDoor = Make("Door1", null, 4, 1, 23, "level_wall");
 		goDoor.transform.localScale = new Vector3(1, 2, 3);
 		goDoor.AddComponent<MeshRenderer>();
@@ -45,7 +88,11 @@
 		ActionPointButton cTrapButton = Make("ActionButton2", null, -9, 0, 23).AddComponent<ActionPointButton>();
 		cTrapButton.m_enActionTypeID = ActionPointButton.ACTIONBUTTONTYPE.ABT_ACTIVETRAP;
 		cTrapButton.m_goDestinations = new GameObject[0];
+	}
 
+	/** The pit FallPlane1 with the platform that crosses it. */
+	static void PopulatePitLane()
+	{
 		GameObject goPit = Make("FallPlane1", null, -4, 0.05f, 26.5f, "fallplane");
 		goPit.AddComponent<MeshRenderer>();
 		goPit.AddComponent<BoxCollider>().size = new Vector3(6, 0.1f, 3);
